Scrolling up through older chat history goes wrong when the stored records include voice messages that the list never shows. Older messages can land below newer ones, because a dropped record still uses up a position. The same records are fetched again, since only shown messages count toward the offset. A run of ten dropped records blocks everything older for good, and the list never recognises that it has reached the end.

Paging should keep stored order, move past records that are not shown, and stop once all stored records are accounted for. What is shown for each message stays as it is.

Paging treats the number of messages on screen as the number of records already read from the store. `LoadMore` passes `MessageList.Count` as the offset, and after each insert `CanLoadMore` is decided by comparing that same count with `TotalCount`. Both uses are right only while every fetched record ends up in the list.

They do not all end up there. In the `P2PVoice` case, `InsertMessage` looks for "opt=0" at an index above 0, and a message that fails the test is dropped. The store still holds that record and the query still returns it, so from then on the number shown and the number read differ.

The first effect is on order. `LoadMore` hands out positions with `index++` for each fetched record, whatever becomes of it. Say X and Y are shown and the page is A, V, B, where V is a dropped voice record. A goes in at 0 and gives A, X, Y. V uses up position 1 without filling it. B is sent to 2, and the result is A, X, B, Y, with an older message below a newer one.

The second effect is on the offset. With ten records fetched and one dropped, nine are shown, so the next request starts at 9 and returns a record that is already on screen. If ten are shown and the next ten records in the store are all dropped, the count stays at 10. Every later request then asks for offset 10 again, and nothing older can ever be reached.

The third effect is at the end. With 25 stored records and one of them dropped, at most 24 are shown from history. The test 24 >= 25 is false, so `CanLoadMore` stays true although nothing is left to fetch.

All three share one cause: nobody remembers the records that were read but not shown. I want to keep them in a small list, `_hiddenRecords`, next to the paging flags. The offset becomes shown plus hidden, and the end test compares the same sum with `TotalCount`. In the examples above, nine shown and one hidden give offset 10, and 24 plus 1 reaches 25.

For order, the page has to be cleaned before positions are handed out. A `FilterPage` step leaves out records whose ID is already in `MessageList`, notes the hidden ones, and returns the rest in the order they came. For A, V, B it returns A, B, which get positions 0 and 1, and the list reads A, B, X, Y. Advancing `index` only when `InsertMessage` returns true looks simpler, but the insert is merely queued on the dispatcher, so the return value cannot speak for duplicates. It would not mend the offset either.

A bare counter would almost do instead of a list, but two things speak against it. The same hidden record can be fetched twice when two loads overlap, and it must count once, so I need its ID. Trimming also needs its time. A live insert removes the top item when more than 50 are held, and that item then has to be fetchable again.

Take 51 shown messages with T at the top and a hidden V older than T. A live message removes T and takes its own place, so 51 are shown again. With V still counted the offset is 52, which jumps over T. I therefore forget hidden records whose time is not later than that of the removed item, which gives 51 and brings back T and then V. A tie in time may forget a record just newer than T. That one lies right at the new offset, so it is simply fetched and noted again.

A page made up wholly of hidden records needs its own handling, because no insert follows and nothing refreshes `CanLoadMore`. I move that decision into `UpdateCanLoadMore`, call it from the insert as before, and also call it when a filtered page is empty. `LoadMore` then goes straight on to the next page, so reaching the top still brings messages where any exist. It goes on only if the offset has grown, so a page of pure duplicates, or an empty answer, ends the chain. The nesting is one call per ten hidden records in a row, which I accept.

The first load needs the same filter, though its order was never at risk: it walks backwards and always inserts at index 0. What it lacks is the record of what was hidden. It also begins a new range, so it clears `_hiddenRecords` first. That matters because the history window clears `MessageList` directly from outside, without going through this control's own cleanup. `UnInit` clears the hidden records as well.

The voice test should exist only once, since the filter and `InsertMessage` have to agree on it. I put it in `HasVoiceTip` and keep the comparison at > 0, so a match at the very start still counts as missing. The filter checks for null content before calling it and treats such a voice record as hidden, so that one bad record does not abort the whole page. `InsertMessage` calls the helper without that check, so a live message with null content fails there exactly as it does now.

Some things I leave alone. The signature of `InsertMessage` and its tip texts do not change, and neither do the queries or the page size of 10. Live messages that are dropped are still not counted. Whether they are also saved, and so shift the offset, has to be checked separately; if they are, the overlap they cause is removed by the ID check in the filter. The picture and file lists ask the store for a single type, so they should probably never meet a hidden voice record, and for them the sum equals the plain count.

Tests should pin down the page A, V, B above X, Y giving A, B, X, Y, and the second request starting at 10 after nine shown and one hidden. They should also cover ten hidden records in a row followed by visible ones, which must appear from a single load, and 25 stored records with one hidden ending with `CanLoadMore` false. A last case should trim T with an older hidden V and check that T comes back on the next load. A history without any dropped records should produce the same offsets and positions as today.

@@ -55,11 +55,16 @@
         private int _currentHistoryIndex = 0;
         /// <summary>
         /// Stored record count for the current account and type, set by LoadHistoryMessage and
-        /// compared with MessageList.Count after each insert.
+        /// compared with the number of shown and hidden records after each insert.
         /// </summary>
         private long TotalCount=0;
         /// <summary>
-        /// True while MessageList holds fewer items than TotalCount.
+        /// Records already fetched from the store that are never shown. Together with MessageList
+        /// they make up the fetched range, which gives the offset of the next page.
+        /// </summary>
+        private List<MessageData> _hiddenRecords = new List<MessageData>();
+        /// <summary>
+        /// True while the shown and hidden records together are fewer than TotalCount.
         /// </summary>
         private bool CanLoadMore;//是否加载历史消息
         /// <summary>
@@ -247,6 +252,14 @@
                 }
                 if (list != null)
                 {
+                    // The newest page starts a new range, so hidden records of an earlier one go.
+                    this._hiddenRecords.Clear();
+                    list = this.FilterPage(list);
+                    if (list.Count == 0)
+                    {
+                        this.UpdateCanLoadMore();
+                    }
+
                     // Walking the list backwards and inserting each item at index 0 keeps the
                     // returned order: for [A, B, C], C goes in, then B in front of it, then A,
                     // giving A, B, C.
@@ -263,6 +276,65 @@
                 return false;
             }
         }
+
+        #region 历史记录分页
+        /// <summary>
+        /// Returns the fetched records that are to be inserted, in the order they came. Records
+        /// already shown are left out, and records that are never shown go to _hiddenRecords.
+        /// </summary>
+        private List<MessageData> FilterPage(List<MessageData> list)
+        {
+            List<MessageData> page = new List<MessageData>();
+            foreach (MessageData data in list)
+            {
+                if (this.MessageList.Any(d => d.ID == data.ID))
+                {
+                    continue;
+                }
+
+                if (data.MessageType == MessageData.ClientMessageType.P2PVoice
+                    && (data.MessageContent == null || !HasVoiceTip(data)))
+                {
+                    // Overlapping loads can return the same record twice; it counts only once.
+                    if (!this._hiddenRecords.Any(d => d.ID == data.ID))
+                    {
+                        this._hiddenRecords.Add(data);
+                    }
+                }
+                else
+                {
+                    page.Add(data);
+                }
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Tells whether a P2PVoice message is shown as a tip. IndexOf must be above 0, so a match
+        /// at the very start counts as missing.
+        /// </summary>
+        private static bool HasVoiceTip(MessageData data)
+        {
+            return data.MessageContent.IndexOf("opt=0") > 0;
+        }
+
+        /// <summary>
+        /// Once every stored record is either shown or known to be hidden, paging stops and the
+        /// tip is hidden; live inserts also count toward this.
+        /// </summary>
+        private void UpdateCanLoadMore()
+        {
+            if (this.MessageList.Count + this._hiddenRecords.Count >= this.TotalCount)
+            {
+                this.CanLoadMore = false;
+                loadingGrid.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                this.CanLoadMore = true;
+            }
+        }
+        #endregion
 
         #region 插入消息
         /// <summary>
@@ -293,10 +365,9 @@
                         data.MessageType = MessageData.ClientMessageType.SystemNotify;
                         break;
                     case MessageData.ClientMessageType.P2PVoice:
-                        // IndexOf must be above 0, so a match at the very start counts as missing
-                        // and the message is dropped. The tip depends on whether the current user
-                        // sent it.
-                        if (data.MessageContent.IndexOf("opt=0") > 0)
+                        // A voice message without a tip is dropped. The tip depends on whether the
+                        // current user sent it.
+                        if (HasVoiceTip(data))
                         {
                             if (data.SendAccount == Global.CurrentUserName)
                                 data.MessageContent = Application.Current.Resources["VoiceIntercomTip1"].ToString();
@@ -355,7 +426,11 @@
                         // loads never trim.
                         if (this.MessageList.Count > 50 && isHistory == false)
                         {
+                            DateTime removedTime = Convert.ToDateTime(this.MessageList[0].SenderTime);
                             this.MessageList.RemoveAt(0);
+                            // The removed item leaves the fetched range, and so do the hidden
+                            // records before it; otherwise the next page would start past it.
+                            this._hiddenRecords.RemoveAll(d => Convert.ToDateTime(d.SenderTime) <= removedTime);
                         }
 
                         if (index == -1)
@@ -413,17 +488,7 @@
                         this.contentList.ScrollIntoView(this.contentList.Items[index+1]);
                     }
 
-                    // Once every stored record is shown, paging stops and the tip is hidden; live
-                    // inserts also count toward this.
-                    if (this.MessageList.Count >= this.TotalCount)
-                    {
-                        this.CanLoadMore = false;
-                        loadingGrid.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        this.CanLoadMore = true;
-                    }
+                    this.UpdateCanLoadMore();
                 }), System.Windows.Threading.DispatcherPriority.Send);
             }
             catch (Exception ex)
@@ -435,31 +500,46 @@
         #endregion
 
         /// <summary>
-        /// Fetches 10 records starting at offset MessageList.Count (10 shown means offset 10) and
-        /// inserts them at 0, 1, 2, so their returned order is kept at the top.
+        /// Fetches 10 records from the end of the fetched range (9 shown and 1 hidden means offset
+        /// 10) and inserts the ones to show at 0, 1, 2, so their returned order is kept at the top.
+        /// A page that holds only hidden records is followed by the next one.
         /// </summary>
         private async Task LoadMore()
         {
             try
             {
+                int offset = this.MessageList.Count + this._hiddenRecords.Count;
                 List<MessageData> list = null;
                 if (this.ListType == MessageListType.AllChat)
                 {
-                    list = await Global.SQLiteClient.GetMessageRecord(this.CurrentAccount, this.MessageList.Count, 10);
+                    list = await Global.SQLiteClient.GetMessageRecord(this.CurrentAccount, offset, 10);
                 }
                 else
                 {
                     if (this.ListType == MessageListType.Picture)
                     {
-                        list = Global.SQLiteClient.GetMessageRecord(this.CurrentAccount, this.MessageList.Count, 10, (int)MessageData.ClientMessageType.Picture);
+                        list = Global.SQLiteClient.GetMessageRecord(this.CurrentAccount, offset, 10, (int)MessageData.ClientMessageType.Picture);
                     }
                     else if (this.ListType == MessageListType.File)
                     {
-                        list = Global.SQLiteClient.GetMessageRecord(this.CurrentAccount, this.MessageList.Count, 10, (int)MessageData.ClientMessageType.SendFile);
+                        list = Global.SQLiteClient.GetMessageRecord(this.CurrentAccount, offset, 10, (int)MessageData.ClientMessageType.SendFile);
                     }
                 }
                 if (list != null)
                 {
+                    list = this.FilterPage(list);
+                    if (list.Count == 0)
+                    {
+                        // No insert follows, so CanLoadMore is brought up to date here. Going on
+                        // only while the offset grows ends the chain when a page brings nothing new.
+                        this.UpdateCanLoadMore();
+                        if (this.CanLoadMore && this.MessageList.Count + this._hiddenRecords.Count > offset)
+                        {
+                            await this.LoadMore();
+                        }
+                        return;
+                    }
+
                     int index = 0;
                     foreach (MessageData data in list)
                     {
@@ -544,6 +624,7 @@
             try
             {
                 this.MessageList.Clear();
+                this._hiddenRecords.Clear();
                 this.CurrentAccount = string.Empty;
             }
             catch (Exception ex)
